A line annotation always runs from edge to edge of the chart, even when only the stretch between its two data points matters. Let callers choose to have a line end at those points, for both painting and clicking. Existing lines must look and behave as they do today.

Today GetDots replaces both endpoints with the places where the line meets the client area edges, and it does so unconditionally. The file's opening comment says that Draw and IsHitAt both tilt the second endpoint by OffsetAngle and then stretch the segment through this method. The existing DrawExtensionOnly and DrawPointsOnly switches select parts of the picture, but neither gives the plain piece between the two data points.

I want the choice made inside GetDots rather than in its callers. If Draw alone skipped the stretch, a click far from the visible segment would still select the line. With an early return in the shared method, painting and hit testing agree, and the tilt, which comes before the stretch, still applies. I name the property DrawSegmentOnly to sit beside its two siblings, and its comment says that it governs hits as well. It is a plain assignment like them, so whoever sets it has to ask for a repaint.

Take a horizontal line from (10,40) to (60,40) in a client area 200 wide and 100 high. Now x1 becomes 0 and x2 becomes 200; with the option on they remain 10 and 60. A vertical line from (50,20) to (50,80) now gets y values 100 and 0, and would keep 20 and 80. With the option off, both results are the same as today. A test should pin those four cases, plus a reversed pair, whose order must survive untouched when the option is on.

Combining the option with DrawExtensionOnly leaves no extension to paint, because the start is already the first data point; I state that in the property comment. The class is probably serialized somewhere, so the new field is marked optional and defaults to false, which lets older data load with the full-width behaviour. The owning object writes Width and LineStyle to XML itself, so keeping this choice in saved charts would be separate work there.

@@ -2,7 +2,8 @@
  * Draws and hit-tests one straight line annotation owned by a TimeScaleVerticalLineObject, and
  * reads its endpoints from a TimeScaleLineVisualObjectDataSource on every draw and hit test. Draw
  * and IsHitAt both tilt the second endpoint by OffsetAngle, then stretch the segment across the
- * whole client area with GetDots. Draw also refreshes the Selected flag from the paint mode, and
+ * whole client area with GetDots, unless DrawSegmentOnly is set. Draw also refreshes the
+ * Selected flag from the paint mode, and
  * IsHitAt reads that flag to accept hits on the owner's control points first. A colour change
  * notifies every layer group of the owner's chart and then raises ColoredChanged.
  */
@@ -36,6 +37,11 @@
 		/// </summary>
 		private bool myDrawExtensionOnly = false;
 		/// <summary>
+		/// When true, GetDots does not stretch the line, so it ends at its two points.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool myDrawSegmentOnly = false;
+		/// <summary>
 		/// Angle in degrees; 0 leaves the second endpoint as the data source reports it.
 		/// </summary>
 		private double myOffsetAngle = 0.0;
@@ -104,10 +110,12 @@
 		/// client area edges, so the line spans the whole view. Horizontal lines run from x 0 to
 		/// size.Width, reversed when x2 &lt;= x1. Vertical lines run from y size.Height to 0,
 		/// reversed when y2 &lt;= y1. Two identical points count as horizontal because that test
-		/// comes first.
+		/// comes first. With DrawSegmentOnly set, both endpoints are left as they are.
 		/// </summary>
 		internal void GetDots(ref float x1, ref float x2, ref float y1, ref float y2, Size size)
 		{
+			if (myDrawSegmentOnly) return;
+
 			float topY = y1, bottomY = y2;
 			bool isVertical = x1 == x2;
 			bool isHorizontal = y1 == y2;
@@ -390,6 +398,13 @@
 
 		public bool DrawExtensionOnly { get { return this.myDrawExtensionOnly; } set { this.myDrawExtensionOnly=value; } }
 
+		/// <summary>
+		/// Ends the line at its two points instead of the client area edges, for painting and hit
+		/// testing alike. There is no extension then, so combining it with DrawExtensionOnly
+		/// leaves no line to paint.
+		/// </summary>
+		public bool DrawSegmentOnly { get { return this.myDrawSegmentOnly; } set { this.myDrawSegmentOnly=value; } }
+
 		public bool DrawPointsOnly { get { return this.myDrawPointsOnly; } set { this.myDrawPointsOnly=value; } }
 
 		public TimeScaleLineVisualObjectDataSource DataSource { get { return myDataSource; } }
